The splash screen is meant to ignore input for a short moment after it appears, but the menu buttons' own click handlers do not observe that delay, so an early click can still quit the game or open a menu. In addition, once Play has been chosen, the other buttons keep working while the screen is still open, so credits, options or even quit can fire on top of the close. Both the opening delay and the commitment to Play should hold for every button and for cursor input alike. Otherwise the menu behaves as it does today.

The screen has two pieces of state that ought to decide whether the menu responds. One is _initTime, the seconds of lock-out after creation. The other is _closing, which is set once Play has been accepted. At present each is consulted in only part of the code, and the parts do not overlap. That is the root of both symptoms.

The delay is checked in _onEventInput, which returns when the screen is not on top or _initTime is above zero. Its comment gives the reason: a confirm held over from the previous screen must not press a button. The click handlers for what's-new, graphics, quit, credits, play and options test something else. They look at _isOnTop and at whether _state is SCREEN_STATE.OPEN, and never at _initTime. A pointer click probably reaches them through the button's own event, not through _onEventInput, so the delay does not apply to it.

The _closing flag has the opposite gap. Its summary says it stops a repeated Play click or confirm from dispatching the close-splash event twice, and that is all it does. The handlers for the other buttons do not read it, and neither does the check at the top of _onEventInput. As long as _state remains OPEN after Play, every other button is live, although the player has already left the menu as far as the flow is concerned.

Take a click on Quit about 0.1 seconds after creation, with the screen on top and open. _initTime is then still around 0.1. Under the present lines the handler's condition is false, so it logs GameQuit and calls Application.Quit. With the delay included in the decision, 0.1 is above zero, the handler returns at once and nothing is logged. A keyboard confirm at the same moment is already refused today, so the two routes finally agree.

For the second case, suppose Play is accepted a few seconds in and Credits is clicked before _state leaves OPEN. Today the credits handler sees a screen that is on top and open, and dispatches FLOW.CREDITS_OPEN after the close has been requested. With _closing taken into account it returns without dispatching anything. Quit is the worst version of this, because a stray click there ends the application just as the player meant to start playing.

I could add the two missing conditions to each handler separately, but that repeats a four-part test six times, with a slightly different version in the input method. The present mismatch is exactly what comes of keeping such conditions in several copies. I prefer one private question, _acceptsSplashInput, which answers whether the screen is on top, open, not closing and past its delay. Every handler and _onEventInput then ask it, so a future button has one obvious thing to call.

Another option is to disable or hide the buttons during the delay and after Play. That would alter how the menu looks, and it depends on how the button class treats a disabled button, which I would have to check first. Refusing the action leaves the appearance alone and needs nothing beyond state this class already holds, so it is the smaller and safer choice.

The quit, credits and play handlers each contain a switch on _state with OPEN as its only case, right after an early return that has already excluded every other state. Once the shared question owns that decision, the inner switch is a second statement of the same rule, and leaving it would suggest that the state is still judged locally. I let those three handlers fall straight through to their action, as the what's-new, graphics and options handlers already do. The quit handler keeps its order: the analytics event goes first, then Application.Quit.

The boundary of the delay should not move. The input method currently refuses while _initTime is greater than zero, so exactly zero or a small negative remainder is accepted. Testing for less than or equal to zero expresses the same limit from the accepting side. Cursor input therefore becomes available at the same instant as before, and clicks now become available at that instant too.

Cursor movement after Play also stops, because _onEventInput asks the same question. I think that is right: moving a selection that can no longer do anything would only mislead. The cost is that if something elsewhere ever refused the close and kept this same screen alive, the whole menu would be inert instead of Play alone. Play is already dead in that situation today, and a screen is probably created afresh each time it is opened, but it is worth confirming that the close flow has no cancel path.

Several comments have to follow. The summaries of _closing and _initTime describe a narrower reach than the fields will have, the remark in _onEventInput lists only two of the conditions, and the one in the play handler presents the guard as belonging to _doSplashClose alone. I still route Play through _doSplashClose, since that is where the flag is set. The main program registers this screen by its type and a menu test expects the name ScreenSplash, so I leave the class name and the handlers' signatures alone.

A test should pin down three moments for each button. During the delay, a click produces no flow event and no quit. After the delay, with the screen on top and open, each click produces its usual single event. After Play, a click on any button, Play included, produces nothing more, so the close event is seen exactly once. The same moments should be tried through cursor confirm as well as direct clicks, since the agreement between those two routes is the real point. A case with _initTime at exactly zero would guard the boundary.

@@ -23,12 +23,12 @@
     private Element _whatsnewButton;
     /// <summary>
     /// Set by _doSplashClose so a repeated Play click or confirm cannot dispatch the close-splash
-    /// event a second time.
+    /// event a second time. Once it is set, the other buttons and the cursor stop responding too.
     /// </summary>
     private bool _closing;
     /// <summary>
-    /// Seconds of input lock-out after creation; update counts it down and _onEventInput ignores
-    /// input while it is above zero.
+    /// Seconds of input lock-out after creation; update counts it down, and both cursor input and
+    /// button clicks are ignored while it is above zero.
     /// </summary>
     private float _initTime;
     /// <summary>
@@ -151,9 +151,23 @@
     }
 
 
+    /// <summary>
+    /// True while the menu may react to the player: the screen is on top and open, the lock-out
+    /// after creation has run out, and Play has not been accepted yet. Cursor input and every
+    /// button click ask this, so both routes follow the same rule.
+    /// </summary>
+    private bool _acceptsSplashInput()
+    {
+        return _isOnTop
+            && _state == SCREEN_STATE.OPEN
+            && !_closing
+            && _initTime <= 0f;
+    }
+
+
     protected void _onButtonWhatsNewClick(WMEvent pEvent)
     {
-        if (!_isOnTop || _state != SCREEN_STATE.OPEN)
+        if (!_acceptsSplashInput())
         {
             return;
         }
@@ -164,7 +178,7 @@
 
     protected void _onButtonGraphicsClick(WMEvent pEvent)
     {
-        if (!_isOnTop || _state != SCREEN_STATE.OPEN)
+        if (!_acceptsSplashInput())
         {
             return;
         }
@@ -246,9 +260,10 @@
 
     protected override void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
     {
-        // Input counts only when this screen is on top and the 0.2 s delay has run out, so a
-        // confirm held over from the previous screen does not press a button.
-        if (!_isOnTop || _initTime > 0f)
+        // Input counts only when this screen is on top and open and the 0.2 s delay has run out,
+        // so a confirm held over from the previous screen does not press a button. It stops
+        // counting again once Play has been accepted.
+        if (!_acceptsSplashInput())
         {
             return;
         }
@@ -351,69 +366,45 @@
 
     protected void _onButtonQuitClick(WMEvent pEvent)
     {
-        if (!_isOnTop || _state != SCREEN_STATE.OPEN)
-        {
-            return;
-        }
-
-        switch (_state)
-        {
-            case SCREEN_STATE.OPEN:
-                {
-                    // The quit event is logged before Application.Quit, because the quit ends the
-                    // application.
-                    Analytics.instance.logEvent(ANALYTICS_CATEGORY.FLOW, ANALYTICS_ACTION.GameQuit);
-                    Application.Quit();
-
-                    break;
-                }
-        }
+        if (!_acceptsSplashInput())
+        {
+            return;
+        }
+
+        // The quit event is logged before Application.Quit, because the quit ends the
+        // application.
+        Analytics.instance.logEvent(ANALYTICS_CATEGORY.FLOW, ANALYTICS_ACTION.GameQuit);
+        Application.Quit();
     }
 
 
     protected void _onButtonCreditsClick(WMEvent pEvent)
     {
-        if (!_isOnTop || _state != SCREEN_STATE.OPEN)
-        {
-            return;
-        }
-
-        switch (_state)
-        {
-            case SCREEN_STATE.OPEN:
-                {
-                    ConstantsApp.dispatchFlowEvent(FLOW.CREDITS_OPEN);
-
-                    break;
-                }
-        }
+        if (!_acceptsSplashInput())
+        {
+            return;
+        }
+
+        ConstantsApp.dispatchFlowEvent(FLOW.CREDITS_OPEN);
     }
 
 
     protected void _onButtonPlayClick(WMEvent pEvent)
     {
-        if (!_isOnTop || _state != SCREEN_STATE.OPEN)
-        {
-            return;
-        }
-
-        switch (_state)
-        {
-            case SCREEN_STATE.OPEN:
-                {
-                    // Closing goes through _doSplashClose so the _closing guard applies to both
-                    // clicks and confirm presses.
-                    _doSplashClose();
-                    
-                    break;
-                }
-        }
+        if (!_acceptsSplashInput())
+        {
+            return;
+        }
+
+        // Closing goes through _doSplashClose, which sets _closing; from then on no button and no
+        // cursor input is accepted.
+        _doSplashClose();
     }
 
 
     protected void _onButtonOptionsClick(WMEvent pEvent)
     {
-        if (!_isOnTop || _state != SCREEN_STATE.OPEN)
+        if (!_acceptsSplashInput())
         {
             return;
         }
